The stash tutorial demonstrates three control groups in turn: the arrows, the tabs and the back button. The start and end of each demonstration are written out in full every time, so the same trio of steps (dimming, playback input, tutorial hand) appears six times, differing only in the group number and in which way the flags point. One missed or flipped flag would leave input running or a group lit after its demo. Please have what starting and ending a group's demonstration means stated once each. Timing, order and everything the player sees and hears must stay the same.

Each of the three demonstrations is bracketed by two callbacks. The opening one calls LayoutTutorial with false and a group number, then sets enabled to true on PlaybackInputSystem and on CanvasTutorialHandSystem. The closing one calls LayoutTutorial with true and the same number, then sets both enabled flags to false. Groups 1, 2 and 3 all follow this pattern exactly, so eighteen statements express two ideas.

The repetition is awkward mainly because the booleans run in opposite directions. For LayoutTutorial, true means dim, while for the two systems true means on. An opening is therefore false, true, true and a closing is true, false, false. Someone copying a block to add another group has to get three values and a number right in two places, and a slip still compiles. It would only show up as a hand that lingers or a group that stays bright while the next voice line plays.

I want two private methods, StartDemo and EndDemo, each taking the section number. Every callback then says which group it concerns and whether its demo is beginning or finishing, and the inverted flags are spelled out in one spot each. The methods sit next to each other, so it is easy to check that one undoes the other. The existing comments about the arrows, the tabs and the back button describe the choreography at each point, so they stay where they are and remain true.

A single method with a boolean would be shorter still, but it would pass the negated flag to LayoutTutorial and bring the same puzzle back at the call sites, where a bare true beside a section number says little. Going further, I could build a whole timed demonstration from a list of steps. That would mean committing to the type the Bombe constructors accept for their children, and the three demonstrations differ in their delays and in what happens between start and end. Keeping the sequences as they are and sharing only the bracketing steps is the safer cut.

Take the arrows as an example. At present the opening callback runs LayoutTutorial(false, 1), then turns playback input on, then the hand. With the new lines it runs StartDemo(1), which makes the same three calls with the same values in the same order. For the back button, the closing callback today runs LayoutTutorial(true, 3) and sets both systems to false; EndDemo(3) does precisely that, still 1.75 seconds after the opening, because the Delay between the two callbacks is untouched.

Evaluation time matters here, since these are deferred callbacks. The helper calls stay inside the lambdas, so the system lookups through _manager still happen when the sequence reaches that step and not while the sequence is being built. The order within each trio is kept too, with the layout call first, in case LayoutTutorial has side effects that depend on it. The section parameter is an int because the present calls pass the literals 1, 2 and 3; LayoutTutorial probably declares an int there, and the compiler will settle that at once.

Nothing outside the class has to change. The scene registers this system by type with systems.Add, which relies on no member I touch, and both new methods are private. Any tutorial step that switches only part of the trio is not the same operation and should keep its own statements; folding it into the helpers would alter what lights up, so I limit the change to the three numbered groups.

A test would need stand-ins for the pages object and the two systems. The useful check is that starting section 2 gives a layout call of false and 2 with both flags on, and that ending it gives true and 2 with both flags off. Beyond that, a first-visit play-through should show each group lit only during its own demonstration until the closing step restores every control, with the hand gone whenever a group is dimmed again.

@@ -81,9 +81,7 @@
 							new Bombe.CallFunction(()=> {
 								// The arrows are un-dimmed and paged forward five times, about 0.5
 								// to 0.6 s apart, then dimmed again below.
-								_stashPages.LayoutTutorial(false, 1);
-								_manager.Get<PlaybackInputSystem>().enabled = true;
-								_manager.Get<CanvasTutorialHandSystem>().enabled = true;
+								StartDemo(1);
 							}),
 							new Bombe.Delay(.75f),
 							new Bombe.CallFunction(()=> {
@@ -107,9 +105,7 @@
 							}),
 							new Bombe.Delay(1f),
 							new Bombe.CallFunction(()=> {
-								_stashPages.LayoutTutorial(true, 1);
-								_manager.Get<PlaybackInputSystem>().enabled = false;
-								_manager.Get<CanvasTutorialHandSystem>().enabled = false;
+								EndDemo(1);
 							}))), 
 
 					new Bombe.Delay(0.025f),
@@ -122,9 +118,7 @@
 							new Bombe.CallFunction(()=> {
 								// After 3 s the tabs are un-dimmed and pressed in turn, powerup
 								// and then achievement.
-								_stashPages.LayoutTutorial(false, 2);
-								_manager.Get<PlaybackInputSystem>().enabled = true;
-								_manager.Get<CanvasTutorialHandSystem>().enabled = true;
+								StartDemo(2);
 							}),
 							new Bombe.Delay(1f),
 							new Bombe.CallFunction(()=> {
@@ -136,9 +130,7 @@
 							}),
 							new Bombe.Delay(.75f),
 							new Bombe.CallFunction(()=> {
-								_stashPages.LayoutTutorial(true, 2);
-								_manager.Get<PlaybackInputSystem>().enabled = false;
-								_manager.Get<CanvasTutorialHandSystem>().enabled = false;
+								EndDemo(2);
 							}))),
 
 					new Bombe.Delay(1f),
@@ -151,15 +143,11 @@
 							new Bombe.CallFunction(()=> {
 								// The back button is highlighted for 1.75 s while the last
 								// instruction plays.
-								_stashPages.LayoutTutorial(false, 3);
-								_manager.Get<PlaybackInputSystem>().enabled = true;
-								_manager.Get<CanvasTutorialHandSystem>().enabled = true;
+								StartDemo(3);
 							}),
 							new Bombe.Delay(1.75f),
 							new Bombe.CallFunction(()=> {
-								_stashPages.LayoutTutorial(true, 3);
-								_manager.Get<PlaybackInputSystem>().enabled = false;
-								_manager.Get<CanvasTutorialHandSystem>().enabled = false;
+								EndDemo(3);
 							}))),
 
 					new Bombe.Delay(0.25f),
@@ -201,6 +189,22 @@
 		}
 	}
 
+	// Un-dims one control group and turns on playback input and the tutorial hand for its demo.
+	private void StartDemo(int section)
+	{
+		_stashPages.LayoutTutorial(false, section);
+		_manager.Get<PlaybackInputSystem>().enabled = true;
+		_manager.Get<CanvasTutorialHandSystem>().enabled = true;
+	}
+
+	// Undoes StartDemo for the same section: dims the group and turns both systems off.
+	private void EndDemo(int section)
+	{
+		_stashPages.LayoutTutorial(true, section);
+		_manager.Get<PlaybackInputSystem>().enabled = false;
+		_manager.Get<CanvasTutorialHandSystem>().enabled = false;
+	}
+
 	public void Dispose()
 	{}
 }
